Update files copied out of the APK assets are written to an "updates" folder under the documents directory and never removed. Every software binary and every firmware apploader/application pair that has ever been applied locally stays on the device, and nothing in the app can clean them up. We need a way to delete a single copied update file once it has been applied. We also need a way to clear out whatever has piled up in that folder. Cleanup must only ever touch files in the folder these copies are written to, never arbitrary paths.

Today the class does one thing: it reads an asset out of the APK, by name and subfolder, and writes the bytes to disc. The private `WriteUpdateAssetFileToDisc` builds the target folder as `Path.Combine(GetFolderPath(SpecialFolder.MyDocuments), "updates")`. It creates that folder if needed, writes the file with `File.WriteAllBytes` and returns the full path. The two public wrappers only build the asset name from the version. Software becomes `1_2_3_GESO_A.bin` or `..._IOL.bin`, and firmware becomes `2_0_1_apploader.gbl` and `2_0_1_application.gbl`. Nothing ever deletes what was written. Re-applying the same version overwrites the same file, but every new version leaves another binary behind. Firmware leaves two per version.

The folder path lives only as a local expression inside the write method. A caller that wants to clean up would have to rebuild the path itself, which duplicates knowledge this class owns. The natural fix is to give the class the inverse operations of what it already does. The folder path has to come from one place so that writing and deleting cannot drift apart. I pull it into a private `UpdatesFolderPath` property and have the write method use it. The folder and file names stay exactly as they are, so existing callers get the same paths. The firmware caller destructures the tuple into `appLoaderFileName` and `applicationFileName`, and it keeps receiving the same strings.

I add two public operations. `DeleteUpdateFileFromDisc(string filePath)` takes a path exactly as returned by the write methods, so a caller can hand back what it got. It returns whether the file is gone. `DeleteAllUpdateFilesFromDisc()` empties the updates folder and returns how many files it deleted. That covers leftovers from earlier versions that nobody holds a path to any more.

I considered other shapes. Deleting by file name plus resource folder, mirroring the private writer, would force callers to rebuild names like `2_0_1_apploader.gbl` themselves. The returned path is what they already have. I also considered having the write methods delete older files automatically before writing. That changes the behaviour of calls that work today, and it would race with a firmware update that is still reading the apploader while the application file is being written. Explicit cleanup calls leave the timing to the caller, who knows when the update has finished.

The single-file delete must not become a general file deleter. The callers only ever have paths inside the updates folder. So the method resolves `Path.GetFullPath(filePath)` and takes its `GetDirectoryName`. It compares that with `Path.GetFullPath(UpdatesFolderPath)` using `StringComparison.Ordinal`, because Android file systems are case sensitive. If the directories differ it returns false and touches nothing. Subfolders of the updates folder are rejected too. That is fine, because the writer never creates subfolders.

Take the firmware case for version 2.0.1. Today the first write yields `<documents>/updates/2_0_1_apploader.gbl`, and that file stays forever. With the change, passing that same string to `DeleteUpdateFileFromDisc` finds the directory `<documents>/updates`, which matches. The file is deleted and the method returns true. Passing a path such as `/sdcard/Download/2_0_1_apploader.gbl` gives a directory that does not match, so it returns false and the file remains. Calling it a second time on the already deleted updates path also returns true. The `File.Exists` check skips the delete, and the postcondition "file is gone" holds.

Error handling follows the style of the rest of the class. Every public method there swallows exceptions and signals failure through its return value, null for the writers. The single delete returns false from its catch. That also covers a null or malformed path, since `GetFullPath` throws on those. The bulk delete returns 0 when the folder does not exist. It wraps each `File.Delete` in its own try so that one locked or vanished file does not stop the rest. The count therefore reflects files for which `File.Delete` did not throw. An outer catch guards `Directory.GetFiles` failing. In that case the method returns whatever was counted so far.

The bulk delete only removes files. It uses `Directory.GetFiles` on the top level and leaves the folder itself in place. The writer recreates the folder on demand anyway, so deleting it would gain nothing and could race with a concurrent write. I do not change the firmware writer's use of `Android.App.Application.Context.Assets`. It is unrelated to cleanup and the caller relies on its current signature.

The comments need updating so they stay true. The class summary currently says only that files are copied into the folder. It should also say that the copies can be removed again. The software writer's documentation gains a remark pointing at the single-file delete. The firmware writer has no documentation at all, so I add a short summary. It states that each element of the tuple may independently be null and that both paths can be passed to the delete method afterwards. That matches the existing inline comment about independent failures.

A test should pin down the round trip. Writing a software file and then calling `DeleteUpdateFileFromDisc` on the returned path should give true, and the file should no longer exist. A path outside the folder should give false and leave the file in place. Null should give false. When the folder does not exist, `DeleteAllUpdateFilesFromDisc` should return 0. After writing both firmware files it should return 2 and leave the folder empty. Finally, the write methods should still return the same paths under `<documents>/updates` as before, which confirms that the extracted folder property did not change where files land.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Copies update files bundled in the APK assets into an "updates" folder under the documents
-    /// directory, so they can be applied from a file path.
+    /// directory, so they can be applied from a file path. Written copies can be removed again,
+    /// one at a time or all at once, so applied updates do not pile up on the device.
     /// </summary>
     public static class LocalUpdate
     {
@@ -18,6 +19,7 @@
         /// <param name="isAnalog">Analog device requires different software update file.</param>
         /// <param name="assets">Asset manager to read the update file from.</param>
         /// <returns>File path to the written file on disc or NULL if write failed.</returns>
+        /// <remarks>Delete the file with DeleteUpdateFileFromDisc once the update has been applied.</remarks>
         public static string WriteSoftwareUpdateAssetFileToDisc(Version version, bool isAnalog, AssetManager assets)
         {
             try
@@ -33,6 +35,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the firmware apploader and application files of the given version to the disk.
+        /// Either element of the result can be NULL if writing that file failed. Both paths can be
+        /// passed to DeleteUpdateFileFromDisc once the update has been applied.
+        /// </summary>
         public static (string, string) WriteFirmwareUpdateAssetFileToDisc(Version version)
         {
             string apploaderFile = null, applicationFile = null;
@@ -52,6 +59,12 @@
 
             return (apploaderFile, applicationFile);
         }
+
+        /// <summary>
+        /// Full path of the folder the update files are written to.
+        /// </summary>
+        private static string UpdatesFolderPath =>
+            System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "updates");
 
         /// <summary>
         /// Reads a given asset file from the android resource zip and writes it to the disk. 
@@ -77,7 +90,7 @@
                 }
 
                 //Save it to the local file system directory
-                string folderPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "updates");
+                string folderPath = UpdatesFolderPath;
                 if (!Directory.Exists(folderPath))
                 {
                     Directory.CreateDirectory(folderPath);
@@ -91,5 +104,59 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Deletes an update file that was previously written to the updates folder.
+        /// Used to free disc space once a local update has been applied.
+        /// </summary>
+        /// <param name="filePath">Full path as returned by one of the write methods.</param>
+        /// <returns>True if the file is gone afterwards, false if the path is not inside the updates folder or deletion failed.</returns>
+        public static bool DeleteUpdateFileFromDisc(string filePath)
+        {
+            try
+            {
+                var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+                if (!string.Equals(directory, System.IO.Path.GetFullPath(UpdatesFolderPath), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every file in the updates folder, e.g. files left over from older versions.
+        /// </summary>
+        /// <returns>Number of files that were deleted.</returns>
+        public static int DeleteAllUpdateFilesFromDisc()
+        {
+            int deleted = 0;
+            try
+            {
+                if (!Directory.Exists(UpdatesFolderPath))
+                {
+                    return 0;
+                }
+
+                foreach (var file in Directory.GetFiles(UpdatesFolderPath))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return deleted;
+        }
     }
 }
